When native memory runs short, writing to a native stream ends in an OutOfMemoryException thrown from inside Write, which runs as a callback from native code, where an exception has nowhere safe to go. It also happens too early: a large stream asks for twice its size and gives up, even if the few bytes it needs would fit. A write should succeed whenever the space it needs can be had, and otherwise return -1 and leave the stream as it was. Building a stream from a managed one must still throw OutOfMemoryException, without leaving native memory behind.

Write keeps its bytes in an unmanaged buffer and enlarges it when the end of the write passes the capacity. The new capacity is the larger of that end and twice the current capacity, capped at int.MaxValue, and it goes straight into NativeMemory.Realloc. That call does not return null when the allocator refuses; it throws OutOfMemoryException. Nothing around the growth step catches it, so it leaves Write as an exception, although the comment on Write presents -1 as the way failure is reported.

That matters because of who calls Write. The stream writer passes the result of Write straight back as the result of its own callback, with the user data pointer it was given. An exception there has to unwind through native frames, which the runtime does not support in general and which typically ends the process. A negative return is something the native side can probably turn into an ordinary error, since a bad range already takes that route.

The second half of the problem is the size of the request. Doubling is a good policy while memory is plentiful, but only the end of the write is really needed. Take a capacity of 1,500,000,000 and a write that ends at 1,500,000,100. Twice the capacity is 3,000,000,000, the cap brings it to 2,147,483,647, and that is the only size asked for. If the allocator refuses it, the write fails over some 647 million bytes of headroom, when 100 more bytes would have been enough.

With the new growth step the same write first asks for 2,147,483,647, exactly as before. If that is refused, it asks for 1,500,000,100 and carries on if that fits. Only when both are refused does Write return -1. In the ordinary case nothing changes: with a capacity of 0 and a write that ends at 4096, the preferred size is 4096, the first request is for 4096, and since preferred and required are equal there is no pointless second attempt at the same size.

I considered dropping the doubling and always growing to the exact size, but that makes every small append reallocate, and image data probably arrives in many chunks. I also considered shrinking the headroom step by step until something fits. It would spare a few reallocations when memory is nearly gone, at the price of a loop of caught exceptions before every real failure. Two attempts are easy to reason about, and a process that close to the limit has little use for a finer policy.

Catching the exception is not pretty, but NativeMemory offers no variant of Realloc that reports failure by its result. I keep the try block around that single call and catch only OutOfMemoryException, so nothing else gets swallowed. A refused realloc leaves the old block valid, and the assignment to Buffer does not happen when the call throws. Capacity is set only after success. After a refusal the context therefore still describes the block it owns, which is what makes the second attempt legitimate.

The order inside Write helps too. Growth comes before the test for a gap between the old length and the offset, so returning at that point means no zeroing and no copying has started. A caller that gets -1 still has the stream it had before the call, and a later, smaller write can go ahead normally.

Turning the exception into a return value creates one new trap, and it sits in the constructor that copies a managed stream. It calls Write and ignores the result. Today that is tolerable for this failure, because the exception escapes by itself. Once Write returns -1 instead, the constructor would quietly produce an empty native stream, and the stream reader, which builds its stream this way, would go on to read a file with no content. So the constructor has to look at the result and throw OutOfMemoryException itself. The type stays the same for callers; the message becomes one about the stream.

At that point the context has already been allocated and the caller never receives an object to dispose. The base class probably has a finalizer that would get to it eventually, though that still has to be checked. Calling Dispose( true ) before throwing releases the memory at once either way. An empty source is not affected: the write has a count of 0 and succeeds, and only a negative result counts as failure.

Refusal is hard to provoke reliably in a test, so a dependable one needs a process with a memory limit. It should pin down that Write returns -1, that the earlier bytes still read back unchanged, and that the copying constructor throws OutOfMemoryException. Ordinary tests should cover growth from empty, repeated appends and an empty source. The comments on the class, the constructor and Write need to state the new contract, because -1 no longer means only a bad range.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A growable unmanaged byte stream. Its state lives in an unmanaged ExrStreamContext, whose
-    /// address is the user data handed to the native read and write callbacks.
+    /// address is the user data handed to the native read and write callbacks. Running out of native
+    /// memory during a write is reported by the return value, since an exception must not unwind
+    /// through the native caller.
     /// </summary>
     internal unsafe class NativeStream
         : NativeObject
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Copies the rest of a managed stream into a new native stream.
+        /// Copies the rest of a managed stream into a new native stream. Throws an
+        /// OutOfMemoryException if there is not enough native memory for the copy.
         /// </summary>
         public NativeStream( Stream stream )
             : this()
@@ -35,7 +38,12 @@
 
             fixed ( byte* pBuffer = memory.GetBuffer() )
             {
-                Write( _context, 0, pBuffer, 0, ( int )memory.Length );
+                if ( Write( _context, 0, pBuffer, 0, ( int )memory.Length ) < 0 )
+                {
+                    // The caller never gets an object to dispose, so release the context here.
+                    Dispose( true );
+                    throw new OutOfMemoryException( "Not enough native memory to copy the stream." );
+                }
             }
         }
 
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Copies count bytes from buffer at index to offset, growing the stream as needed. A gap
-        /// left before offset is zero-filled. Returns the bytes copied, or -1 for a bad range.
+        /// left before offset is zero-filled. Returns the bytes copied, or -1 for a bad range or when
+        /// the stream cannot grow far enough. The stream is unchanged when -1 is returned.
         /// </summary>
         public static long Write( void* userData, int offset, void* buffer, int index, int count )
         {
@@ -82,11 +91,9 @@
                 return -1;
             }
 
-            if ( end > context->Capacity )
+            if ( end > context->Capacity && !TryGrow( context, ( int )end ) )
             {
-                int capacity = ( int )Math.Min( Math.Max( end, 2L * context->Capacity ), int.MaxValue );
-                context->Buffer = NativeMemory.Realloc( context->Buffer, ( nuint )capacity );
-                context->Capacity = capacity;
+                return -1;
             }
 
             if ( offset > context->Length )
@@ -99,6 +106,41 @@
             context->Position = ( int )end;
 
             return count;
+        }
+
+        /// <summary>
+        /// Grows the buffer to hold at least required bytes. Doubles the capacity if possible, and
+        /// settles for exactly the required size if there is no memory for that.
+        /// </summary>
+        private static bool TryGrow( ExrStreamContext* context, int required )
+        {
+            int preferred = ( int )Math.Min( Math.Max( required, 2L * context->Capacity ), int.MaxValue );
+            if ( TryReallocate( context, preferred ) )
+            {
+                return true;
+            }
+
+            return preferred > required && TryReallocate( context, required );
+        }
+
+        /// <summary>
+        /// Resizes the buffer to capacity bytes. Returns false, with the old buffer still in place,
+        /// if the memory cannot be allocated.
+        /// </summary>
+        private static bool TryReallocate( ExrStreamContext* context, int capacity )
+        {
+            try
+            {
+                context->Buffer = NativeMemory.Realloc( context->Buffer, ( nuint )capacity );
+            }
+            catch ( OutOfMemoryException )
+            {
+                return false;
+            }
+
+            context->Capacity = capacity;
+
+            return true;
         }
 
         public void Seek( int position )
